The music panel stays live underneath its own dialogs. When the exit, rest or pay dialog is up, touching the screen still reaches the items behind it, and Escape or the home button can open another exit dialog on top. Closing one of two open dialogs also allows the rest panel again while the other is still showing. While any dialog is open, the items, the home action and the mode button should do nothing, and the rest panel should stay off. Items should respond again only after the last dialog has gone and the finger has been lifted.

The panel already has the idea of being paused, because Update only handles pointer input when isPause is false. The trouble is that the field is a plain bool that starts false, and neither of the two handlers that open a dialog assigns it. onPanelRestShow and onButtonHome both hide the banner, clear IsCanShowRest and set IsShow, so they suspend the ads, but they leave the panel's own input running. The gate exists and is never closed at the moment it is needed.

Take a press while the exit dialog from onButtonHome is showing. Under the present lines isPause is false, GetMouseButtonDown sets isCheck to true, and Update goes on to cast a ray from the pointer position as if no dialog were there. Whether the ray meets an item depends on where the finger lands and probably on which colliders the dialog brings, but nothing in the panel itself prevents it. With the new lines isPause is true from the moment the dialog opens, so the press is not read at all.

Setting isPause alone would create a second fault. The rest event can arrive while a child is dragging across the items, with isCheck true and preKey holding the current item. If the finger lifts while the panel is paused, the GetMouseButtonUp branch never runs, so isCheck would still be true on resume and the panel would raycast with nobody touching it. Opening a dialog therefore has to clear the same three fields that a release clears. I put that reset in one small method, releaseTouch, and use it from both places so they cannot drift apart.

Resuming needs similar care. A dialog may close on the press rather than on the lift, or the player may keep the finger down after tapping its button. If the panel woke up straight away, a press seen in that same frame could set isCheck and touch whatever lies behind the button. So Update lifts the pause only when no dialog is open and GetMouseButton reports that the pointer is up. A fresh press after that behaves as it does today.

For deciding whether a dialog is open I considered a bool set on opening and cleared on closing. That breaks when two dialogs coexist, and the code allows it: onPanelRestShow does not check for an existing dialog before instantiating one. With a single bool, closing either dialog would wake the panel under the other. A counter would cope with that, but it would go wrong if a dialog were destroyed by something other than the close branch here.

I prefer a list of the dialog objects themselves. Unity compares a destroyed object as equal to null, so isDialogOpen can drop dead entries before it looks at the count. A dialog that disappears by some other route then cannot leave the panel mute for good. The cost is a short pass over a list of one or two entries, and Update asks for it only while paused.

The three places that open a dialog share the same preparation, so a single method for opening is the natural home for the pause. It keeps the existing order: hide the banner, clear IsCanShowRest, set IsShow, then instantiate. After that it records the object, sets isPause and resets the touch. Both handlers still call initDelegate on the returned object with the same arguments.

Closing deserves the same treatment because of the stacked case. Today each closing branch sets IsCanShowRest to true without asking whether another dialog is still showing. Suppose the exit dialog is up and a pay dialog opens over it. Closing the pay dialog permits the rest panel while the exit dialog remains, which invites a third. In the new lines the list goes from two entries to one, so IsCanShowRest stays false; closing the exit dialog takes it to zero and the flag becomes true.

That calculation is why the closing method removes the dialog from the list explicitly rather than relying on the null check. GameObject.Destroy takes effect later in the frame, so the object would still count as alive when the flag is computed, and an ordinary single dialog would leave the rest panel switched off. Removing first gives the right answer immediately, and the null check stays as the safety net for dialogs that vanish elsewhere.

The banner rules stay exactly as they are. The rest dialog shows it again on "quit", the home dialog on "close", and the pay dialog only when str is "backFromAD". I pass that choice as an argument instead of moving it into the shared method as a fixed rule. I also leave IsShow = false where it stands, at the top of each callback for any report, because its exact meaning belongs to the ad controller and this problem does not require changing it.

onButtonHome needs a guard of its own, since pausing pointer handling in Update does not stop a button callback or a key event. The Escape key probably reaches it as well. With a dialog open it now returns before the click sound and before anything is instantiated. onButtonMode gets the same check, because otherwise it would unsubscribe and load the other scene from behind a dialog that is still waiting for an answer.

I deliberately do not put that guard on onPanelRestShow. The event carries a pay request as well as a rest request, and silently dropping one because another dialog is up could lose something the ad controller expects to be shown. Letting it stack, as it does now, and making the panel count correctly is the safer choice. When the home dialog reports "quit", its object stays in the list while the menu scene loads, so the panel remains quiet through that transition too.

One assumption needs checking in the dialog classes. The callbacks here destroy a dialog only on "quit" or "close", and on any other report they just set IsShow to false. If the pay dialog were to hide itself without being destroyed after some other report, the panel would stay paused. The present code would then also leave IsCanShowRest false, so it is probably not a path that happens, but it is worth confirming by playing through the pay flow.

A test should pin down four things. A press and drag with any of the three dialogs open must not start a touch. A finger held as the rest event fires and lifted under the dialog must leave no active touch after closing, and a finger still down at closing must be ignored until it lifts. Calling the home action twice must give one exit dialog. With two dialogs open, closing either must keep IsCanShowRest false until the second closes. An ordinary open and close should still end with the banner and the rest flag as they are today.

@@ -5,9 +5,12 @@
  * controller's rest-panel event. That handler and onButtonHome both suspend ads, open a dialog and
  * restore ads when the dialog reports close. Each path that loads another scene unsubscribes from
  * the event first, so the callback does not outlive this panel.
+ * While any of these dialogs is open, items and the home and mode buttons do not respond and the
+ * rest panel stays off. Items respond again once the last dialog is gone and the pointer is up.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 
 public class PanelGame2 : MonoBehaviour {
@@ -22,7 +25,11 @@
 
 	public AudioClip[] clips;
 
+	// Set when a dialog opens, cleared in Update once no dialog is left and the pointer is up.
 	bool isPause;
+
+	// The dialogs opened by this panel that are still showing.
+	List<GameObject> dialogs = new List<GameObject> ();
 
 	bool isCheck;
 
@@ -42,36 +49,77 @@
 	public GameObject panelPayInstantiate;
 
 	void onPanelRestShow (string type, string str) {
+		if (type.Equals ("xiuxi")) {
+			GameObject panelExit = openDialog (panelExitInstantiate);
+			panelExit.GetComponent<PanelExit> ().initDelegate ("xiuxi", delegate(string paras,string paras2) {
+				ADControl.getInstance().IsShow = false;
+				if (paras.Equals ("quit")) {
+					closeDialog (panelExit, true);
+				}
+			});
+		} else {
+			GameObject panelPay = openDialog (panelPayInstantiate);
+			panelPay.GetComponent<PanelPay> ().initDelegate (str, string.Empty, delegate (string paras,string paras2) {
+				ADControl.getInstance().IsShow = false;
+				if (paras.Equals ("close")) {
+					closeDialog (panelPay, str.Equals ("backFromAD"));
+				}
+			});
+		}
+	}
+
+	/// <summary>
+	/// Suspends ads, opens a dialog and pauses the items behind it.
+	/// </summary>
+	GameObject openDialog (GameObject prefab) {
 		ADControl.getInstance ().hideBanner (true);
 		ADControl.getInstance().IsCanShowRest = false;
 		ADControl.getInstance().IsShow = true;
-		if (type.Equals ("xiuxi")) {
-			GameObject panelExit = GameObject.Instantiate (panelExitInstantiate);
-			panelExit.GetComponent<PanelExit> ().initDelegate ("xiuxi", delegate(string paras,string paras2) {
-				ADControl.getInstance().IsShow = false;
-				if (paras.Equals ("quit")) {
-					ADControl.getInstance ().showBanner (ADALIGN.TOP);
-					ADControl.getInstance().IsCanShowRest = true;
-					GameObject.Destroy (panelExit);
-				}
-			});
-		} else {
-			GameObject panelPay = GameObject.Instantiate (panelPayInstantiate);
-			panelPay.GetComponent<PanelPay> ().initDelegate (str, string.Empty, delegate (string paras,string paras2) {
-				ADControl.getInstance().IsShow = false;
-				if (paras.Equals ("close")) {
-					if (str.Equals("backFromAD")) {
-						ADControl.getInstance().showBanner(ADALIGN.TOP);
-					}
-					ADControl.getInstance().IsCanShowRest = true;
-					GameObject.Destroy(panelPay);
-				}
-			});
-		}
+		GameObject dialog = GameObject.Instantiate (prefab);
+		dialogs.Add (dialog);
+		isPause = true;
+		// A finger may be down right now, and its release is not seen while paused.
+		releaseTouch ();
+		return dialog;
+	}
+
+	/// <summary>
+	/// Destroys a dialog and allows the rest panel again if no other dialog is open.
+	/// </summary>
+	void closeDialog (GameObject dialog, bool isShowBanner) {
+		if (isShowBanner) {
+			ADControl.getInstance ().showBanner (ADALIGN.TOP);
+		}
+		// Destroy only takes effect later in the frame, so the dialog is removed by hand first.
+		dialogs.Remove (dialog);
+		ADControl.getInstance().IsCanShowRest = !isDialogOpen ();
+		GameObject.Destroy (dialog);
+	}
+
+	/// <summary>
+	/// Tells whether any dialog opened by this panel still exists.
+	/// </summary>
+	bool isDialogOpen () {
+		// A destroyed object equals null, so dialogs destroyed elsewhere drop out here.
+		dialogs.RemoveAll (dialog => dialog == null);
+		return dialogs.Count > 0;
+	}
+
+	/// <summary>
+	/// Forgets the current touch.
+	/// </summary>
+	void releaseTouch () {
+		nowKey = 0;
+		preKey = 0;
+		isCheck = false;
 	}
 
 	// Update is called once per frame
 	void Update () {
+		// The touch that closed the last dialog may still be down, so wait until it lifts.
+		if (isPause && !isDialogOpen () && !Input.GetMouseButton (0)) {
+			isPause = false;
+		}
 		// Input is processed only while isPause is false.
 		if (!isPause) {
 			if (Input.GetMouseButtonDown (0)) {
@@ -79,9 +127,7 @@
 			}
 			if (Input.GetMouseButtonUp (0)) {
 				// Releasing clears preKey, so the next press on the same item sounds again.
-				nowKey = 0;
-				preKey = 0;
-				isCheck = false;
+				releaseTouch ();
 			}
 			if (isCheck) {
 				Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
@@ -172,17 +218,16 @@
 	/// Raises the button home event.
 	/// </summary>
 	void onButtonHome() {
+		// Escape also ends up here, so a second press must not stack another dialog.
+		if (isDialogOpen ()) {
+			return;
+		}
 		AudioManagerScript.getInstance ().playButton ();
-		ADControl.getInstance ().hideBanner (true);
-		ADControl.getInstance().IsCanShowRest = false;
-		ADControl.getInstance().IsShow = true;
-		GameObject panelExit = GameObject.Instantiate (panelExitInstantiate);
+		GameObject panelExit = openDialog (panelExitInstantiate);
 		panelExit.GetComponent<PanelExit> ().initDelegate ("fanhui", delegate(string paras,string paras2) {
 			ADControl.getInstance().IsShow = false;
 			if (paras.Equals ("close")) {
-				ADControl.getInstance ().showBanner (ADALIGN.TOP);
-				ADControl.getInstance().IsCanShowRest = true;
-				GameObject.Destroy (panelExit);
+				closeDialog (panelExit, true);
 			} else if (paras.Equals ("quit")) {
 				ADControl.getInstance().PanelRestShowCallBack -= onPanelRestShow;
 				Application.LoadLevel (Scenes.menu.ToString ());
@@ -191,6 +236,10 @@
 	}
 
 	void onButtonMode() {
+		// An open dialog has to be answered before the scene changes.
+		if (isDialogOpen ()) {
+			return;
+		}
 		AudioManagerScript.getInstance ().playButton ();
 		ADControl.getInstance().PanelRestShowCallBack -= onPanelRestShow;
 
